Several of the admin metadata tests can pass without the behaviour they describe. The subscription test never shows that an update to Subject can notify anyone, and it leaves its subscription behind when a save fails. The access item test is satisfied by any matching row already on the template, and it only tries an item with both flags set. The exception log test checks the call without a tenant only indirectly, at the very end. Each test should prove the effect of its own action, cover the opposite case, and keep every existing check.

I start from the question each of these tests should answer: if the product code stopped doing the thing in the test's name, would the test go red? For the subscription test and the access item test the answer is "not always". For the exception log test the answer is yes, but the failure says little about which call misbehaved. These are three forms of the same weakness, because an effect is read back without tying it firmly to the action that should have caused it.

The subscription test subscribes to Incident# with Status as the filter field, changes Subject, and expects no notifications. That emptiness is weak evidence. It holds when the filter works, but it also holds if the Subject update was accepted and then never considered for events at all. The header says a save only has to answer OK, so nothing here shows that a Subject change is an event anybody could receive.

The natural control is a second subscription with the same object type, event type and field list, but with Subject as its filter field. The same two updates then serve both subscribers in mirror image. The Status subscriber must hear nothing after the Subject update and exactly one event after the Status update, while the Subject subscriber must hear exactly one event over both. I prefer this to reading the incident back after the Subject update, because a read only proves that the value was stored, not that the change reaches the notification step.

How I read the second subscription matters. I do not know from these lines whether GetNotifications hands out each notification once or returns everything held so far. The present test is insensitive to that, since its first read is empty. I keep that property by reading the Subject subscriber only once, after both updates. Either way of delivering gives one notification for the record if the filter works, and two if the Status update leaks through. I reuse the value 93 for both subscribers, since the subscription id probably tells them apart.

With two subscriptions the cleanup becomes more important. Today UnSubscribe sits between the last read and the assertions, so a failing assertion does not skip it, but a Save that fails the test does. I want the updates, reads and assertions inside a try and both UnSubscribe calls in a finally. This also lets each assertion stand right after the read it judges. The two Subscribe calls stay in front of the try, so cleanup is only attempted for subscriptions that answered Success. If the second Subscribe fails, the first one stays behind, which I accept as a rare setup failure.

The access item test has the clearest hole. It saves one item with CanView and CanSubscribe for a fixed template link, then asserts that some stored item on that template has both flags. Nothing in the test removes the item, so a tenant that survives between runs probably already holds such a row. From then on the assertion can be satisfied by history alone.

Take a template that already has one item with both flags, and suppose the insert silently loses the new item without recording an error. Under the present lines Assert.False on HasErrors passes, and Assert.Contains finds the old row and passes too. Under the new lines the count before the save is 1, so the test expects 2, gets 1 and fails. When the insert works, the counts are 1 and 2 and the test passes. On an empty template they are 0 and 1, so the new check always implies the old one.

I considered a fresh template link per run instead of a count. However, the link is a fixed id that probably refers to a template in the test tenant, and an invented id might be rejected or might behave differently. I also considered deleting the item afterwards, but nothing in these lines shows a delete call, and cleanup would not help against a row left by a run that was interrupted. Counting before and after needs only the GetAccessItems call the test already makes.

The flags deserve a second case. With only true and true as input, a save that set CanSubscribe on every item would look perfect. Turning the test into a theory with the pairs true/true and true/false closes that gap: for the second pair only items that are viewable but not subscribable are counted, so an item stored with both flags leaves that count unchanged and the test fails. I leave out items without CanView, because I cannot say from these lines whether GetAccessItems is meant to return them.

The count compares both flags for equality with the parameters instead of just requiring them to be true. That is what makes one counting function fit both cases. It opens its own connection each time and closes it before returning, so the reading connection is not held open while the transaction runs, and the second read starts on a new connection. The count assumes that nothing else adds an item with the same flags to this template in the meantime. Within one class xunit runs the cases one after another, so the two cases do not disturb each other; whether another test class uses the template still has to be checked.

The exception log test is in better shape, and I do not want to overstate its problem. The message holds a new Guid, so older rows cannot interfere, and the exact one-row comparison already fails if the first LogException call writes a row as well as the second. What it lacks is a statement at the right moment. If two rows come back, the reader has to work out from the empty or filled UserId which call wrote which row.

Reading the log right after the first call makes this direct. If that call writes a row despite having no tenant or user, the new Assert.Empty fails there and shows the row, before the context items are even set. If it behaves, the log has 0 rows at that point, and after the second call it has the single row Admin|1|services/save|SaveDataExecuteAction|System.InvalidOperationException, exactly as expected today. The final comparison stays in full, so no column loses its check.

Both this test and the access item test now need the same read twice, so I put each read in a local delegate that captures the test's session. Private helper methods would work too, but each would have only one test as its user and would have to spell out the session's type in its signature. A captured variable keeps the query beside the assertion that depends on it, and System is already imported for Func. The query itself, with its table, fields and filter on MessageText, moves over unchanged.

A few consequences remain. The access item test now appears as two cases in a test report, and each run stores two items on the template instead of one, which the counting tolerates. The incident is still left in the tenant as before, but its id is new each time and every single-notification check filters on that id. The header comment should mention the second subscriber and the counting, since it is where a reader learns what these tests promise. No product code needs to change for any of this, and if one of the sharper checks fails, it points to behaviour the present tests could not see.

@@ -1,7 +1,9 @@
 /*
  * Checks four admin behaviours against the test tenant. An event subscription must notify only
  * when an update touches its filter field. The request logging module must write the exception
- * log. Access items are saved through a transaction followed by the change-log step. CSS variables
+ * log, and only for a request with a tenant and user. Access items are saved through a transaction
+ * followed by the change-log step, and counted before and after so that older rows cannot stand in
+ * for the saved one. A second subscriber with another filter field serves as control. CSS variables
  * are built from a branding definition with and without a name mapping. Incidents are saved
  * through Save, which wraps one item in a batch and fails the test unless the batch answers OK.
  */
@@ -34,26 +36,42 @@
 		{
 			var session = AdminSession.Admin();
 			string subscription = "flt-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The control: it filters on Subject, so it shows that the Subject update can notify.
+			string subjectSubscription = "fls-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			// An insert's new id comes back in newObjectIds under the placeholder id it was saved
 			// with.
 			var created = Save(session, "insert", "(new1)", new SerializableDictionary<string, object> { ["Subject"] = "Filtered", ["Status"] = "Logged" });
 			string recId = created.newObjectIds["(new1)"];
-			// The two updates below expect only a change to Status to notify. The same 93 is
-			// passed again when the notifications are read.
+			// The first subscriber expects only a change to Status to notify, the second only a
+			// change to Subject. The same 93 is passed again when the notifications are read.
 			Assert.Equal(SubscriptionResponseCodes.Success,
 				EventSubscriptionController.Subscribe(session, "Incident#", 4, "Status", "Subject,Status", subscription, 93, null, null).ResultCode);
+			Assert.Equal(SubscriptionResponseCodes.Success,
+				EventSubscriptionController.Subscribe(session, "Incident#", 4, "Subject", "Subject,Status", subjectSubscription, 93, null, null).ResultCode);
 
-			// Changing only Subject must leave no notification.
-			Save(session, "update", recId, new SerializableDictionary<string, object> { ["Subject"] = "Filtered, reworded" });
-			var afterSubject = EventSubscriptionController.GetNotifications(session, 93, subscription, 10).Notifications;
-			Save(session, "update", recId, new SerializableDictionary<string, object> { ["Status"] = "Active" });
-			var afterStatus = EventSubscriptionController.GetNotifications(session, 93, subscription, 10).Notifications;
-			EventSubscriptionController.UnSubscribe(session, subscription);
+			try
+			{
+				// Changing only Subject must leave no notification for the Status filter.
+				Save(session, "update", recId, new SerializableDictionary<string, object> { ["Subject"] = "Filtered, reworded" });
+				var afterSubject = EventSubscriptionController.GetNotifications(session, 93, subscription, 10).Notifications;
+				Assert.Empty(afterSubject);
 
-			Assert.Empty(afterSubject);
-			// The Status update gives exactly one notification for this record, of the subscribed
-			// event type 4.
-			Assert.Equal(4, Assert.Single(afterStatus, n => n.BORecId == recId).EventType);
+				// The Status update gives exactly one notification for this record, of the
+				// subscribed event type 4.
+				Save(session, "update", recId, new SerializableDictionary<string, object> { ["Status"] = "Active" });
+				var afterStatus = EventSubscriptionController.GetNotifications(session, 93, subscription, 10).Notifications;
+				Assert.Equal(4, Assert.Single(afterStatus, n => n.BORecId == recId).EventType);
+
+				// Read only once, after both updates: the Subject filter has let through the
+				// first update and not the second.
+				var ofSubjectFilter = EventSubscriptionController.GetNotifications(session, 93, subjectSubscription, 10).Notifications;
+				Assert.Equal(4, Assert.Single(ofSubjectFilter, n => n.BORecId == recId).EventType);
+			}
+			finally
+			{
+				EventSubscriptionController.UnSubscribe(session, subscription);
+				EventSubscriptionController.UnSubscribe(session, subjectSubscription);
+			}
 		}
 
 		[Fact]
@@ -63,33 +81,52 @@
 			string message = "Broken " + Guid.NewGuid().ToString("N");
 			var context = SystemWebContext.Create("http://127.0.0.1/Services/Save.asmx/SaveDataExecuteAction", "", TextWriter.Null);
 			context.AddError(new InvalidOperationException(message));
-			// This first call has no tenant or user in the context items. The single-row assertion
-			// below expects only the second call, made after both are set, to leave a row with
-			// this message.
+			// Reads the rows with this message back, each as one line of its columns.
+			Func<List<string>> readLog = () =>
+			{
+				using (var connection = new Connection(session))
+				using (var query = new Query { Connection = connection })
+				{
+					query.AddTable("Frs_ops_exceptions");
+					query.AddFields("UserId", "RequestType", "ResourceName", "MethodName", "ExceptionType");
+					query.AddWhere(r => r.tf["MessageText"] == message);
+					return query.Cast<global::DataLayer.Record>().Select(r => string.Join("|", r.tf["UserId"].FetchString(), r.tf["RequestType"].GetValue(),
+						r.tf["ResourceName"].FetchString(), r.tf["MethodName"].FetchString(), r.tf["ExceptionType"].FetchString())).ToList();
+				}
+			};
+
+			// This first call has no tenant or user in the context items, so it must leave no row.
 			RequestLoggingModule.LogException(context);
+			Assert.Empty(readLog());
+
+			// The second call is made after both are set and leaves the only row.
 			context.Items[ContextConst.ApplicationId] = AdminSession.TenantId;
 			context.Items[ContextConst.SessionUser] = "Admin";
 			RequestLoggingModule.LogException(context);
 
-			using (var connection = new Connection(session))
-			using (var query = new Query { Connection = connection })
-			{
-				query.AddTable("Frs_ops_exceptions");
-				query.AddFields("UserId", "RequestType", "ResourceName", "MethodName", "ExceptionType");
-				query.AddWhere(r => r.tf["MessageText"] == message);
-				var rows = query.Cast<global::DataLayer.Record>().Select(r => string.Join("|", r.tf["UserId"].FetchString(), r.tf["RequestType"].GetValue(),
-					r.tf["ResourceName"].FetchString(), r.tf["MethodName"].FetchString(), r.tf["ExceptionType"].FetchString())).ToList();
-				// The request type is logged as 1, and the resource as the lower-cased path
-				// without its .asmx extension, with the method in its own column.
-				Assert.Equal(new[] { "Admin|1|services/save|SaveDataExecuteAction|System.InvalidOperationException" }, rows);
-			}
+			// The request type is logged as 1, and the resource as the lower-cased path
+			// without its .asmx extension, with the method in its own column.
+			Assert.Equal(new[] { "Admin|1|services/save|SaveDataExecuteAction|System.InvalidOperationException" }, readLog());
 		}
 
-		[Fact]
-		public void SavedAccessItemsPassTheChangeLogStep()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		public void SavedAccessItemsPassTheChangeLogStep(bool canView, bool canSubscribe)
 		{
+			const string template = "5E000000000000000000000000000003";
 			var session = AdminSession.Admin();
-			var item = new AccessItem { ServiceReqTemplateLink = "5E000000000000000000000000000003", CanView = true, CanSubscribe = true };
+			Func<int> countStored = () =>
+			{
+				using (var connection = new Connection(session))
+				{
+					return AccessController.GetAccessItems(session, connection, template)
+						.Count(i => i.CanView == canView && i.CanSubscribe == canSubscribe);
+				}
+			};
+			// The template may already hold items with the same flags from earlier runs.
+			int before = countStored();
+			var item = new AccessItem { ServiceReqTemplateLink = template, CanView = canView, CanSubscribe = canSubscribe };
 			using (var transaction = new HEAT.SelfService.Models.scObjects.scObjectTransaction(session))
 			{
 				var helper = new ChangeLogHelper(session, null);
@@ -104,12 +141,8 @@
 				Assert.False(response.errors.HasErrors(), response.errors.GetMessageText());
 			}
 
-			using (var connection = new Connection(session))
-			{
-				var stored = AccessController.GetAccessItems(session, connection, "5E000000000000000000000000000003");
-				// The access item reads back with both flags set.
-				Assert.Contains(stored, i => i.CanView && i.CanSubscribe);
-			}
+			// Exactly one more access item reads back with the flags it was saved with.
+			Assert.Equal(before + 1, countStored());
 		}
 
 		[Fact]
